The donations grid ends without saying anything about what it listed. When the filters match nothing, the operator sees only a row of titles and cannot tell an empty result from a page that failed to load. When there are rows, the state of the donations has to be counted by eye.

Show one line in Portuguese right under the grid. It should give the number of donations on the page, split into withdrawn, reserved and without reservation, leaving out empty groups. A withdrawn donation counts only as withdrawn. With no rows, the line should say that none was found.

WBEM0 writes the form in two halves. The first ends with the title row of the grid and sets wbLoad. The second runs when wbEnd is 53, stores nRC_Grid1, closes the table and goes straight on to the table with the Leitor field. Nothing between the grid and that table tells the operator what was listed. If the load accepts no donation, the titles are followed directly by the closing tag, and the page gives no hint that the search ran and came back empty.

The need is therefore a short piece of text at the point where the grid closes. By then every row has been sent, so the figures are final. That is also where the eye lands after the last row and before the pick-up fields, which makes it the natural spot for both the totals and the empty-result message.

The obvious source for a total is nRC_Grid1, computed two lines earlier as nGXsfl_53_idx minus one. I don't want to rely on it. The assignment at the end of sendrow_532 sends the index back to 1 when the last page is full. With ten rows per page and a full last page, row 10 leaves the index at 1, so nRC_Grid1 becomes 0. A line built on it would announce that nothing was found under ten visible donations. That value also travels back with the form, so I leave its calculation alone and keep separate counts.

A total alone would be thin anyway. What an operator handling pick-ups wants to know is how many items are already gone, how many are spoken for and how many are neither. sendrow_532 has both dates at hand for the current row, AV71GrdDatReserva and AV73GrdDatRetirada, so the split costs one comparison or two per row and no further query.

The three groups have to be exclusive, otherwise the parts would not add up to the total. An item that was reserved and later withdrawn probably keeps its reservation date, so I test the withdrawal first and the reservation only when there is no withdrawal. Anything left goes to the group without reservation. The total is then simply the sum of the three, and no fourth counter can drift away from them.

An empty date is compared with DateTime.MinValue. That is the default of a DateTime field and also what the GeneXus runtime uses for a blank date. The load should still be checked for one thing: that it clears both dates between donations, because a stale value would put a row in the wrong group. It would probably also show the wrong date in that row, so the counts do not add a new kind of error there.

Counting happens right after Grid1Container.AddRow, so only a row that has really been sent is counted. I prefer this to counting inside the load, because the line describes what stands on the page and should follow the method that puts it there. For the same reason the text says "nesta página" rather than suggesting a total over all the donations that match the filters.

The counters need a reset, and the right place is beside wbLoad = true, where the top half has just written the titles. Whenever a new grid header is written, a new count starts. sendrow_532 probably calls WBEM0 before it adds its row, as the opening comment says, so the reset comes ahead of the first count. If the top and the bottom are written in the same call because there are no rows, the counters are zero when the line is composed, which is exactly the empty case.

For the output I considered a last table row spanning all the columns. It would need the column count kept in step with the titles, and client script that walks the grid might take it for a donation. A paragraph after the closing tag avoids both. The text goes through SendWebValue, the usual way to send a plain value to the page, and the markup stays in WriteHtmlText.

Two inputs show the difference. With filters that match nothing, the present page writes the title row and then closes the table; the new one adds "Nenhuma doação encontrada com os filtros informados." beneath it. With three rows, one with neither date, one with only a reservation and one with both dates, the present page again ends in silence, although nRC_Grid1 is 3. The new line reads "3 doações nesta página: 1 sem reserva, 1 reservada, 1 retirada." The row with both dates counts once, as withdrawn.

The wording has to agree in number, so Counted picks the singular for 1 and the plural otherwise, and AppendCount skips a group with no rows and places the commas. A single withdrawn item gives "1 doação nesta página: 1 retirada." Two free items give "2 doações nesta página: 2 sem reserva." Because the empty result returns early, the colon is never left with nothing after it.

A test should pin down the empty result, the three-row mix above, the singular form and a full last page, where the line must give the page size although nRC_Grid1 falls to 0. Other parts of the class call WBEM0 and sendrow_532 without arguments, and both keep that signature. An existing test expects status 302 when a cataloguer fetches talvinor183.aspx; I leave the redirect alone, so that should hold. It also means the new text probably has to be tested by driving the rendering itself rather than by fetching the page.

@@ -3,9 +3,10 @@
  * reads the first request parameter and either answers a grid new-row call or lets the master page
  * zenretia001 take over the page. ExecuteStartEvent and RenderHtmlContent act only outside Ajax
  * mode and when INITWEB set no GxWebError. WBEM0 writes the form in two halves, the top once under
- * wbLoad and the bottom when wbEnd is 53; sendrow_532 calls it before each row and then moves
- * nGXsfl_53_idx and the row suffixes on. RenderHtmlCloseForm returns the row count and paging
- * state in hidden fields.
+ * wbLoad and the bottom when wbEnd is 53; sendrow_532 calls it before each row, counts the row by
+ * its situation and then moves nGXsfl_53_idx and the row suffixes on. The bottom half opens with
+ * a line that sums up those counts. RenderHtmlCloseForm returns the row count and paging state in
+ * hidden fields.
  */
 using System;
 using GeneXus.Application;
@@ -332,6 +333,10 @@
                context.WriteHtmlTextNl( "</th>") ;
             }
             context.WriteHtmlTextNl( "</tr>") ;
+            // A new grid header starts a new count for the line under the grid.
+            nGrid1SemReserva = 0;
+            nGrid1Reservadas = 0;
+            nGrid1Retiradas = 0;
             wbLoad = true;
          }
          // The bottom half, with the pick-up fields and the Retirar button, is written only after
@@ -343,6 +348,10 @@
             // to 3 leave the index at 4 and the count at 3.
             nRC_Grid1 = (short)(nGXsfl_53_idx-1);
             context.WriteHtmlText( "</table>") ;
+            // The summary stands outside the table, so it is never taken for a grid row.
+            context.WriteHtmlText( "<p>") ;
+            context.SendWebValue( GridSummary( )) ;
+            context.WriteHtmlTextNl( "</p>") ;
             GxWebStd.gx_table_start( context, tblTable2_Internalname, tblTable2_Internalname, "", "Table", 0, "", "", 1, 2, "", "", 0);
             context.WriteHtmlText( "<tbody>") ;
             Edit( "Leitor", edtavUsbcod_Internalname, StringUtil.RTrim( AV79UsbCod), 10);
@@ -391,6 +400,20 @@
          GxWebStd.gx_hidden_field( context, edtavGrdcodchave_Internalname, StringUtil.RTrim( AV85GrdCodChave));
          context.WriteHtmlText( "</td></tr>") ;
          Grid1Container.AddRow(Grid1Row);
+         // Each row counts once: a withdrawn item is no longer counted as reserved, even when it
+         // still has its reservation date.
+         if ( AV73GrdDatRetirada != DateTime.MinValue )
+         {
+            nGrid1Retiradas = nGrid1Retiradas+1;
+         }
+         else if ( AV71GrdDatReserva != DateTime.MinValue )
+         {
+            nGrid1Reservadas = nGrid1Reservadas+1;
+         }
+         else
+         {
+            nGrid1SemReserva = nGrid1SemReserva+1;
+         }
          // On the last page, the index wraps to 1 once it would pass the page size. With 10 rows
          // per page, row 10 leads to 1 on the last page and to 11 otherwise.
          nGXsfl_53_idx = (short)(((subGrid1_Islastpage==1)&&(nGXsfl_53_idx+1>subGrid1_Recordsperpage( )) ? 1 : nGXsfl_53_idx+1));
@@ -413,6 +436,44 @@
          edtavGrdnroitem_Internalname = "vGRDNROITEM_"+sGXsfl_53_idx;
          edtavGrdnroduplicata_Internalname = "vGRDNRODUPLICATA_"+sGXsfl_53_idx;
          edtavGrdcodchave_Internalname = "vGRDCODCHAVE_"+sGXsfl_53_idx;
+      }
+
+      /// <summary>
+      /// The line under the grid: how many donations this page lists and in which situation, or
+      /// that none was found. It uses its own counts because nGXsfl_53_idx can wrap to 1.
+      /// </summary>
+      string GridSummary( )
+      {
+         int total = nGrid1SemReserva+nGrid1Reservadas+nGrid1Retiradas;
+         if ( total == 0 )
+         {
+            return "Nenhuma doação encontrada com os filtros informados." ;
+         }
+         string parts = AppendCount( "", nGrid1SemReserva, "sem reserva", "sem reserva");
+         parts = AppendCount( parts, nGrid1Reservadas, "reservada", "reservadas");
+         parts = AppendCount( parts, nGrid1Retiradas, "retirada", "retiradas");
+         return Counted( total, "doação", "doações")+" nesta página: "+parts+"." ;
+      }
+
+      /// <summary>Adds a counted group to a comma-separated text; a group with no rows is left out.</summary>
+      string AppendCount( string text ,
+                          int count ,
+                          string singular ,
+                          string plural )
+      {
+         if ( count == 0 )
+         {
+            return text ;
+         }
+         return (String.IsNullOrEmpty( text) ? "" : text+", ")+Counted( count, singular, plural) ;
+      }
+
+      /// <summary>The number followed by the word that agrees with it.</summary>
+      string Counted( int count ,
+                      string singular ,
+                      string plural )
+      {
+         return StringUtil.LTrimStr( (decimal)(count), 4, 0)+" "+((count==1) ? singular : plural) ;
       }
 
       /// <summary>One read-only cell of the row: the value is shown and kept for the post.</summary>
@@ -521,6 +582,18 @@
       private int edtavGrdnroexemplar_Visible ;
       private int edtavGrdnroitem_Enabled ;
       private int edtavGrdnroitem_Visible ;
+      /// <summary>
+      /// Rows sent with a reservation date and no withdrawal date.
+      /// </summary>
+      private int nGrid1Reservadas ;
+      /// <summary>
+      /// Rows sent with a withdrawal date, reserved before or not.
+      /// </summary>
+      private int nGrid1Retiradas ;
+      /// <summary>
+      /// Rows sent with neither date.
+      /// </summary>
+      private int nGrid1SemReserva ;
       private int nGXsfl_53_fel_idx ;
       /// <summary>
       /// Index of the next grid row, starting at 1 and kept in step with sGXsfl_53_idx.
